Asking for the solution uuid of a single adapter instance makes the helper read the properties of every adapter instance on the server first. That is wasted work on installations with many adapters, and trouble reading an unrelated adapter fails the lookup. If such a read fails halfway, the same helper later answers from an incomplete list, as if the missing adapters did not exist.

A lookup should read only the adapters it needs for its answer, and a failed read should never turn into a silent "not found". Results, their order and null for unknown values must stay as they are.

All three public lookups start with UpdateAdapterInstanceInfos, and that method does everything in one go. It gets the adapter instances, looks them up as resources through GetOMResource, and then calls GetResourceProperties on each one to find a supported uuid property. Only after that loop does any lookup look at its argument. The cost of a question is therefore the same whether it concerns one adapter or all of them.

GetSolutionUuid suffers most. It receives an adapter id, and the id is already known for every resource before a single property is read. Two of the callers, the related vCenter and distributed switch resources, create a new helper and ask it for exactly one adapter's uuid, so for them the whole loop runs to produce one value. GetResourceProperties is probably a request to the server each time, which makes this loop the expensive part on a large installation.

The second problem is in how the list is filled. The field _adapterInstanceInfoList is assigned an empty list before anything is fetched, and the check at the top of the method only asks whether the field is null. If any step after that throws, the field stays non-null with whatever has been added so far. The next call on the same helper skips the loading and searches that fragment.

Take three adapters in server order: A with uuid u1, B without a supported property, C with u2. Today GetSolutionUuid("A") calls GetResourceProperties three times and returns u1. Under the new code it calls it once, for A, and returns u1. GetSolutionUuid("B") returns null in both cases, today because B never gets into the list, afterwards because its properties are read and hold no uuid.

Now suppose reading C's properties throws. Today GetSolutionUuid("A") throws although A is fine. If the caller catches that and asks the same helper for GetAdapterInstanceId("u2"), the answer is null, which is indistinguishable from a uuid nobody has. With the new code the question about A succeeds because C is never touched, and the question about u2 throws until C can be read. That is a difference a caller can notice, and it is the wanted one: an error stays an error.

The natural split is between knowing which adapters exist and knowing their uuids. UpdateAdapterInstanceInfos keeps the first job and stores, for each adapter, its id and its ResourceDto. A new private method, ReadSolutionUuid, does the second job for one adapter when somebody needs the value, and records the outcome on the InteropAdapterInstanceInfo. The list is built in a local variable and assigned to the field after the loop, so a failure while loading leaves the field null and the next call starts again.

I consider going further and fetching only the requested adapter as a resource, by passing a single id to GetOMResource. That would save more, but it changes what happens for an id that is not an adapter instance: today it simply finds no entry and gives null, while a direct resource query could answer with some other kind of resource or fail. Searching the known adapters first keeps that behaviour without guessing how the service treats foreign ids.

Lazy<string> looks like a shorter way to defer the read, but its usual constructor with a factory delegate remembers an exception and rethrows it on every later access. One passing failure would then stick to the helper. An explicit IsSolutionUuidRead flag, set only after the properties have come back, lets the next lookup try again. The flag is also needed because null is a legitimate result: without it, adapter B would be read again on every search.

Keeping adapters without a uuid in the list brings one trap. Today they are left out, so GetAdapterInstanceId(null) compares null with real uuids only and returns null. If I merely compared ReadSolutionUuid with the argument, null would equal null and the call would return "B". The filter passed in by the resource service can probably carry an empty uuid, so this matters. The condition therefore requires a non-null solutionUuid before it compares, which also means no properties are read for a null argument.

For a real uuid, GetAdapterInstanceId walks the adapters in the same order as before, and FirstOrDefault ends the walk at the first match. GetAdapterInstanceId("u1") reads A and stops, where it reads three adapters today. GetAdapterInstanceId("u2") still needs all three, and so does an unknown uuid, since nothing short of reading everything can prove that it is absent. When two adapters share a uuid the first in the list still wins.

GetRelatedSolutionUuids really does need every adapter, so it gains nothing in requests. What needs care there is timing. A plain deferred Select would now move the reads, and any exception from them, into the caller's enumeration, and the method ends up returning a query that talks to the server at a surprising moment. I materialize the result with ToList so the work happens inside the call as it does today, and filter out nulls so that B still contributes nothing: the example gives u1, u2. A later GetAdapterInstanceId on the same helper then uses the values already read.

The hard casts to ExtensionData and ResourceDto stay in the loading loop. I could defer them too, but a resource without a ResourceDto is a wrong assumption in the program and not a passing server problem, so failing early for every lookup is the right signal, and it is what happens now. Reading the property itself is unchanged as well: the names come from _supportedRelatedSolutionUuidProperties, and with several matches the first in the server's order is taken.

Some comments have to follow. The summary of InteropAdapterInstanceInfo describes adapters that can access the managed environment, yet the list will contain every adapter instance, so it must say so. SolutionUuid needs a remark that null can mean either not read yet or not present, which is also why the public methods go through ReadSolutionUuid instead of the property. The helper still never refreshes its list, and it also keeps each uuid after a successful read; since callers create it for a short task, I leave that alone.

Tests should use a client double that counts property reads per adapter. With A, B and C as above, I want to pin one read for GetSolutionUuid("A"), no second read when the question is repeated, null for B and for an unknown id, and null with no reads for GetAdapterInstanceId(null). A double whose C fails once should show that A can still be resolved, that asking for u2 throws, and that asking again returns C. A last case makes the resource lookup fail once and checks that the next call loads the full list.

@@ -39,10 +39,12 @@
       private void UpdateAdapterInstanceInfos()
       {
          // The adapter list is built once per helper and never refreshed, so instances added later
-         // are not seen.
+         // are not seen. The solution uuids are not read here, see ReadSolutionUuid.
          if (_adapterInstanceInfoList == null)
          {
-            _adapterInstanceInfoList = new List<InteropAdapterInstanceInfo>();
+            // The field is assigned only when the list is complete, so that a failure does not
+            // leave a partial list behind.
+            var adapterInstanceInfos = new List<InteropAdapterInstanceInfo>();
             
             var adapterInstanceIds = _client.OmAdapterService
                .GetApiAdapterInstance(null)
@@ -54,29 +56,42 @@
             var appAdapters = _client.OmResourceService.GetOMResource(adapterInstanceIds);
             foreach (var appAdapter in appAdapters)
             {
-               // The hard casts throw InvalidCastException if a returned resource does not carry a
-               // ResourceDto in its extension data.
-               var resourceProperties = ((ResourceDto)((ExtensionData)appAdapter).ExtensionData).GetResourceProperties();
-               if (resourceProperties != null && resourceProperties.Property != null)
-               {
-                  // With several matching properties the first one in the server's order wins.
-                  var relatedSolutionUuid = resourceProperties.Property
-                     .Where(p => _supportedRelatedSolutionUuidProperties.Contains(p.Name))
-                     .Select(p => p.Value)
-                     .FirstOrDefault();
-
-                  // Adapters without a supported uuid property are left out, so lookups for them
-                  // return null.
-                  if (relatedSolutionUuid != null)
-                  {
-                     _adapterInstanceInfoList.Add(new InteropAdapterInstanceInfo(
-                        appAdapter.Id,
-                        relatedSolutionUuid));
-                  }
-               }
+               // The hard casts throw InvalidCastException if any returned resource does not carry
+               // a ResourceDto in its extension data, whichever adapter is being looked up.
+               adapterInstanceInfos.Add(new InteropAdapterInstanceInfo(
+                  appAdapter.Id,
+                  (ResourceDto)((ExtensionData)appAdapter).ExtensionData));
             }
 
+            _adapterInstanceInfoList = adapterInstanceInfos;
+
          }
+      }
+
+      /// <summary>
+      /// Returns the solution uuid (vcuuid) of one adapter instance, or null if it has none.
+      /// The properties are read when the uuid is first needed and the result is kept.
+      /// </summary>
+      /// <param name="adapterInstanceInfo">The adapter instance to read.</param>
+      private string ReadSolutionUuid(InteropAdapterInstanceInfo adapterInstanceInfo)
+      {
+         if (!adapterInstanceInfo.IsSolutionUuidRead)
+         {
+            var resourceProperties = adapterInstanceInfo.Resource.GetResourceProperties();
+            if (resourceProperties != null && resourceProperties.Property != null)
+            {
+               // With several matching properties the first one in the server's order wins.
+               adapterInstanceInfo.SolutionUuid = resourceProperties.Property
+                  .Where(p => _supportedRelatedSolutionUuidProperties.Contains(p.Name))
+                  .Select(p => p.Value)
+                  .FirstOrDefault();
+            }
+
+            // Not reached if the read throws, so the next lookup tries again.
+            adapterInstanceInfo.IsSolutionUuidRead = true;
+         }
+
+         return adapterInstanceInfo.SolutionUuid;
       }
 
       /// <summary>
@@ -86,7 +101,11 @@
       {
          UpdateAdapterInstanceInfos();
          
-         return _adapterInstanceInfoList.Select(ai => ai.SolutionUuid).AsEnumerable();
+         // Materialized so that the properties are read here and not while the caller enumerates.
+         return _adapterInstanceInfoList
+            .Select(ai => ReadSolutionUuid(ai))
+            .Where(uuid => uuid != null)
+            .ToList();
       }
 
       /// <summary>
@@ -98,9 +117,10 @@
          UpdateAdapterInstanceInfos();
 
          // If more than one adapter shares a uuid, the first one found is returned; an unknown
-         // uuid gives null.
+         // uuid gives null. Adapters after the first match are not read, and a null argument must
+         // not match the adapters that have no uuid.
          return _adapterInstanceInfoList
-            .Where(pair => pair.SolutionUuid == solutionUuid)
+            .Where(pair => solutionUuid != null && ReadSolutionUuid(pair) == solutionUuid)
             .Select(pair => pair.AdapterInstanceId)
             .FirstOrDefault();
       }
@@ -113,21 +133,23 @@
       {
          UpdateAdapterInstanceInfos();
 
+         // Only the properties of the requested adapter are read.
          return _adapterInstanceInfoList
              .Where(ai => ai.AdapterInstanceId == adapterInstanceId)
-             .Select(ai => ai.SolutionUuid)
+             .Select(ai => ReadSolutionUuid(ai))
              .FirstOrDefault();
       }
 
       /// <summary>
-      /// Helper class to keep information about Adapter instances in vROps that can access SDDC.
+      /// Helper class to keep information about Adapter instances in vROps. Those that can access
+      /// SDDC have a solution uuid, the others do not.
       /// </summary>
       private class InteropAdapterInstanceInfo
       {
-         public InteropAdapterInstanceInfo(string adapterInstanceId, string solutionUuid)
+         public InteropAdapterInstanceInfo(string adapterInstanceId, ResourceDto resource)
          {
             AdapterInstanceId = adapterInstanceId;
-            SolutionUuid = solutionUuid;
+            Resource = resource;
          }
 
          /// <summary>
@@ -136,9 +158,19 @@
          public string AdapterInstanceId { get; private set; }
          
          /// <summary>
-         /// The 'vcuuid' value.
+         /// The adapter instance as a resource, used to read its properties.
          /// </summary>
-         public string SolutionUuid { get; private set; }
+         public ResourceDto Resource { get; private set; }
+
+         /// <summary>
+         /// True once the properties have been read, even if they hold no solution uuid.
+         /// </summary>
+         public bool IsSolutionUuidRead { get; set; }
+
+         /// <summary>
+         /// The 'vcuuid' value. Null if it has not been read yet or the adapter has none.
+         /// </summary>
+         public string SolutionUuid { get; set; }
       }
    }
 }
